Asking the special-chapter page for a different chapter while the sub-UI is already open does nothing visible. OpenSubUI stores the new chapter, but the sub-UI keeps showing the old one, so the shared chapterData and the screen disagree until the player closes the sub-UI and picks again. OpenSubUI should switch an open sub-UI to the requested chapter. Asking for the chapter already stored should not disturb the open sub-UI. If the player closes the sub-UI or the whole page before the switch completes, that must win and nothing should reopen. Opening from the main state should work as it does now.

OpenSubUI assigns Info to chapterData unconditionally and then asks for a move only when the current state is UI_SPE_BATTLE_MAIN. In any other state the call ends after the assignment. The comment beside it says as much: the chapter is stored even when no switch happens, and the sub-UI state reads chapterData only when it is entered. A call made while the sub-UI is up therefore changes the shared value without changing what is displayed.

Take a sub-UI open on chapter A and a call to OpenSubUI with chapter B. Today chapterData becomes B, the main-state test is false, and the machine stays where it is with A still displayed. Anything that reads chapterData from then on gets B under a screen that says A. With the new behaviour the same call stores B, asks the sub-UI state to close, and remembers that it has to come back. Once the machine is in the main state, Update asks that state to open the sub-UI, which is then entered with B.

The direct route would be to call openBeforeUIFunc again from OpenSubUI. I decide against it. The file's header describes the buttons as only storing a chapter or setting a flag, with the current state acting on them later, and it ties passing chapterData to BeforeUI.InitUI to entering the sub-UI state. Calling the delegate from outside would run the display work without an exit and an entry, and any setup the state does on entry would probably be skipped. Leaving and re-entering uses the two requests the states already accept.

The price of that route is that the main state is current for a moment between the two sub-UIs. The request to reopen goes out in the same Update that finds the machine in the main state, so the gap is probably a single frame. I accept that. A transition from the sub-UI state to itself would need a change in the state classes, and I would not count on the machine treating it as a real re-entry.

The pending request is a private boolean and not a second chapter reference, because chapterData already holds the chapter to show. That keeps the immediate store exactly as it is and makes repeated requests simple. If A is open and calls for B and then C arrive before the next Update, chapterData ends as C, the flag is still set, and the sub-UI comes back once, with C. If the second call asks for A again, the stored B differs from A, so the sub-UI closes and reopens on A. That is a needless round trip but a correct result.

OpenSubUI has to compare Info with the old chapterData before overwriting it. When they are the same object, a call in the sub-UI state does nothing, just as today, so a double tap on one entry does not make the open sub-UI flicker. One consequence is that closing and then asking for the stored chapter again within the same frame still just closes. Today's code ends the same way, and I see no reason to widen the request to cover it.

Closing has to beat a pending switch. CloseSubUI clears the flag inside its existing sub-UI state test, so B requested and then closed before the next Update ends in the main state with nothing reopening. I keep the clearing inside that test on purpose: if closing the BeforeUI leads back into CloseSubUI once the machine has already moved to main, the pending switch survives. Whether such a call can arrive while the sub-UI state is still exiting has to be checked in SelectSpeBase, which does call CloseSubUI on its controller.

Closing the page must win too. CloseCurUI sets WriteActorEnd, which is never cleared here and which both UI states turn into a move to the exit state. The reopening step looks at that property first and drops the request when it is set, so it never asks a main state on its way out to open the sub-UI. Testing it there, and not in OpenSubUI, covers both orders of the two calls.

The step runs after UpdateMachine, so the sub-UI state gets its chance to react to the close request first. I rely on the main state clearing its own open flag on entry or exit, if it does so at all, and not in a later Update; that is probably so but worth confirming. SelectSpeBase already calls Update with Time.deltaTime, so it needs no new call.

A test should drive Update by hand with counting delegates. It should pin that A then B ends in the sub-UI state with chapterData equal to B, that A then A never leaves that state, and that B followed by CloseSubUI or CloseCurUI never reopens. Opening from the main state keeps its branch untouched, and a plain open and close there should be pinned alongside. The header and the comment in OpenSubUI also need rewording, since a call in the sub-UI state now leads to a move.

@@ -4,7 +4,9 @@
  * The owning SelectSpeBase calls Update every frame and forwards button actions through OpenSubUI,
  * CloseSubUI and CloseCurUI. These only store a chapter or set a flag; the current state reads
  * them in its own Update and CheckTransitions. chapterData is the shared value that the sub-UI
- * state passes to BeforeUI.InitUI when it is entered.
+ * state passes to BeforeUI.InitUI when it is entered. For that reason, asking for another chapter
+ * while the sub-UI is open takes two steps: the sub-UI state goes back to the main state, and
+ * Update then asks the main state to open the sub-UI again.
  */
 using UnityEngine;
 using UI;
@@ -47,6 +49,14 @@
 				/// the exit state, so each page open builds a new control object.
 				/// </summary>
 				private bool writeAcotrEnd;
+
+				/// <summary>
+				/// Set when OpenSubUI asks for another chapter while the sub-UI is open. The
+				/// sub-UI state is closed first, and once the machine is back in the main state
+				/// the sub-UI is opened again with the new chapterData. Closing the sub-UI or
+				/// the page before that drops the request.
+				/// </summary>
+				private bool reopenSubUI;
 		
 				public SpeBattleControl (SelectSpeBase iPage, int type, bool iRightNow)
 				{
@@ -96,6 +106,8 @@
 				{
 						if (m_machine != null) {
 								m_machine.UpdateMachine (deltaTime);
+								// After the machine, so that a requested close is handled first.
+								CheckReopenSubUI ();
 						}
 				}
 
@@ -150,20 +162,51 @@
 						}
 				}
 
+				/// <summary>
+				/// Second half of a chapter switch: waits until the sub-UI state has gone back
+				/// to the main state, then opens the sub-UI with the stored chapter.
+				/// </summary>
+				private void CheckReopenSubUI ()
+				{
+						if (!reopenSubUI) {
+								return;
+						}
+
+						if (WriteActorEnd) {
+								// The page is closing, so there is nothing left to reopen.
+								reopenSubUI = false;
+						} else if (m_machine.GetCurrentStateID () == StateID.UI_SPE_BATTLE_MAIN) {
+								reopenSubUI = false;
+								((SpeBattleStateMain)m_machine.GetCurrentState ()).OpenSubUI ();
+						}
+				}
+
+				/// <summary>
+				/// Opens the sub-UI for a chapter. If the sub-UI is already open with another
+				/// chapter, it is closed and opened again with the new one.
+				/// </summary>
 				public void OpenSubUI (ChapterData Info)
 				{
+						bool chapterChanged = chapterData != Info;
+						// The chapter is stored in every state. The sub-UI state reads it only
+						// when it is entered, so an open sub-UI has to be left and entered again
+						// to show another chapter.
 						chapterData = Info;
-						// The chapter is stored even when no switch happens. Only the main state
-						// is asked to move, and the sub-UI state reads chapterData when it is
-						// entered.
 						if (m_machine.GetCurrentStateID () == StateID.UI_SPE_BATTLE_MAIN) {
 								((SpeBattleStateMain)m_machine.GetCurrentState ()).OpenSubUI ();
+						} else if (chapterChanged &&
+								m_machine.GetCurrentStateID () == StateID.UI_SPE_BATTLE_SUBUI) {
+								// CloseSubUI drops a pending switch, so the flag is set after it.
+								CloseSubUI ();
+								reopenSubUI = true;
 						}
 				}
 
 				public void CloseSubUI ()
 				{
 						if (m_machine.GetCurrentStateID () == StateID.UI_SPE_BATTLE_SUBUI) {
+								// A close made after a chapter switch was requested wins over it.
+								reopenSubUI = false;
 								((SpeBattleStateSubUI)m_machine.GetCurrentState ()).CloseSubUI ();
 						}
 				}
